When a StrataSync run fails or is aborted partway through uploading, the status window shows only the error text, so the user cannot tell how many files got through. The final message should also say how many of the total were uploaded, if uploading had begun.

While files go up, the window shows counted text and sets the bar from `CurrentUploadCount` and `TotalUploadCount`. When `Error` or `Aborted` arrives, `StatusText` is overwritten with "Sync Error" or with the message for `e.Result`, and nothing from the upload phase survives. The counts only ever live in the event being handled, so the dialog has to remember them itself if the final message is to mention them.

I could read the counts from the error event, but I doubt they are reliably filled in there, and a zero would be misleading. Keeping what the last upload status said is safer. I store the finished, localized sentence rather than two numbers: it needs one field, null naturally means that no counted upload was seen, and the error branch only has to append it. The wording uses `CurrentUploadCount` directly, not the value plus one used for the file in progress, because the bar already treats that number as the finished share.

Take an upload status with current 2 and total 5, followed by an error with a null `Result`. Today the text goes from "Uploading file 3 of 5" to "Sync Error". With the change it ends as "Sync Error" with "2 of 5 files uploaded" on the next line. If the connection fails before any upload status, the field is still null and the text stays "Sync Error". A failure during the first file gives "0 of 5 files uploaded", which is worth saying too.

The sentence is a new localization key, so translations probably need an entry, and whether the status area shows two lines well still has to be checked on screen. The setup view makes a callback helper and passes it to the constructor, which keeps its signature, so nothing changes there. A test should pin an error after a partial upload, an abort after one, and an error with no upload at all.

@@ -15,6 +15,14 @@
 {
 	public class SyncStatusDialog : CommonStatusDialog
 	{
+		#region Fields (1) 
+
+		// Localized count of finished uploads, taken from the latest upload status. Null until
+		// a status with a file count arrives.
+		private string _uploadSummary;
+		#endregion Fields 
+
+
 		#region Constructors (1) 
 
 		internal SyncStatusDialog(CallbackHelper callbackHelper)
@@ -75,6 +83,9 @@
 						                           Math.Min(e.TotalUploadCount, e.CurrentUploadCount + 1),
 						                           e.TotalUploadCount);
 						_progressBar.Value = 100 * ((double) e.CurrentUploadCount/e.TotalUploadCount);
+						// Kept so that an error or abort can still tell how far the upload got.
+						_uploadSummary = "{#1} of {#2} files uploaded".Localize(
+						                           e.CurrentUploadCount, e.TotalUploadCount);
 					}
 					else
 					{
@@ -94,8 +105,12 @@
 					break;
 				case SyncStatus.Error:
 				case SyncStatus.Aborted:
-					StatusText = "Sync Error".Localize();
-					if (e.Result != null) StatusText = getSyncResultMessage((SyncResult)e.Result);
+					string errorText = "Sync Error".Localize();
+					if (e.Result != null) errorText = getSyncResultMessage((SyncResult)e.Result);
+					// A run that failed after uploading began also reports the files that got through.
+					if (_uploadSummary != null)
+						errorText += Environment.NewLine + _uploadSummary;
+					StatusText = errorText;
 
 					StatusIconType = IconType.Error;
 					// With no account ID, the progress bar is hidden entirely.
